The D53 flap reacts late. Once an open or close clip has started, the target's distance is ignored until that clip ends, so a target that dips inside 27 and backs out past 28 still gets a full opening followed by a full closing. After the start-up opening, the flap also shuts completely even with the target already close. The flap should turn round from wherever it is as soon as the target crosses the opposite limit, without jumping, and that includes the first closing. The 27 and 28 limits, the uninterrupted start-up opening and the single arming must stay.

The flap is driven by itsFlapPhase. Phases 2 and 3 both wrap their distance check in a test that itsAnimation is no longer playing, so the target is only looked at between clips. While a clip runs, every call falls through those two cases without doing anything, whatever theTargetDistance says. That guard is the whole cause of the lag.

Take a closed, idle flap in phase 2. A call with distance 26 moves it to phase 3 and starts D53_anim_open. If the next call brings 29 while the clip is still running, the present lines do nothing; the flap opens fully, and only then does a call with 29 start D53_anim_close. Under the new lines the call with 29 sets the phase back to 2 and turns the running clip's speed from 1 to -1, so the flap heads shut at once. If 26 comes back before it gets there, the speed returns to 1 and the phase to 3.

Simply dropping the guard and calling Play with the other clip would be shorter, but it would make the flap jump: the closing clip would begin at its own first frame, which is presumably the fully open pose, while the flap is perhaps a third of the way up. Starting the other clip at a mirrored time would avoid the jump only if the two clips are exact mirrors with equal length, and I have no ground for assuming that. Running the current clip backwards needs neither. It passes through the poses it has just shown, so the motion is continuous by construction.

What backward play does assume is that the first frame of the opening clip is a closed flap and the first frame of the closing clip is an open one. The present sequence of alternating clips already leans on that, because otherwise the flap would snap at every ordinary change. So a reversed opening ends closed, a reversed closing ends open, and phases 2 and 3 remain true as the side the flap is resting on or heading for. I reword the comment on itsFlapPhase to say so, and the class comment, whose claim about waiting for the previous clip becomes false.

To reverse a clip I have to know which one is running, and the phase no longer tells me: in phase 2 it may be the closing clip going forwards or the opening clip going backwards. Hence a field holding the AnimationState of the last clip started. Negating its speed is then right in every combination, including several reversals in a row, because each crossing flips both the phase and the direction together.

The speed lives on the AnimationState and outlasts the clip, so a clip that finished in reverse would run backwards the next time it is played. Every start therefore goes through one helper that makes the speed positive and sets the time to 0 before calling Play. I take the absolute value rather than writing 1, so that a playback rate set up elsewhere for the model survives. The start-up opening uses the same helper, which also covers a controller that is started again after a reversal.

Start-up needs some care. Phase 1 keeps its own test that the animation has stopped, since that is what times SwitchArmament(true), and it is left to run to its end whatever the distance. The closing that follows belongs to phase 2 and so becomes reversible. With the target at 20 when the first opening ends, the present lines play the whole closing clip and then the whole opening one. Now the closing starts and the next call with 20 turns it back almost at its first frame, so the flap in effect stays open. That is a visible difference, and it is the one wanted.

Losing the guard does not make the flap flutter. The limits still differ, 27 for opening and 28 for closing, both strict, so a distance of 27.5 changes nothing in either phase. Each call also handles only one phase, so at most one turn can happen per call. With the clip finished, a crossing still starts the matching clip forwards, as it does today.

A test should pin down the 26 then 29 sequence in mid-clip, expecting phase 2, a negative speed and no change in the clip's time at the turn. It should then feed 26 again and expect the speed positive. A third case lets a reversed opening run out and brings the target in, expecting the opening clip to play forwards from 0. A last one checks that arming happens once, after the first opening, with the target near or far.

@@ -2,7 +2,9 @@
  * Runs a flap animation state machine alongside a plain chase: SHOOTING1 movement under 300,
  * prowling or going free beyond. The first call plays the open clip. When that clip ends, armament
  * is switched on once and the close clip plays. From then on the flap opens when the target is
- * under 27 and closes when it is beyond 28, each only after the previous clip has finished.
+ * under 27 and closes when it is beyond 28. If a clip is still playing at that moment, it is run
+ * backwards from where it stands, so the flap turns round without a jump. Only the first opening
+ * always plays to its end.
  */
 using UnityEngine;
 
@@ -11,9 +13,13 @@
 
     private Animation itsAnimation;
     /// <summary>
-    /// 0 not started, 1 first opening, 2 closed, 3 open.
+    /// 0 not started, 1 first opening, 2 closed or closing, 3 open or opening.
     /// </summary>
     private int itsFlapPhase;
+    /// <summary>
+    /// The clip started last. Its speed is negative while it runs backwards.
+    /// </summary>
+    private AnimationState itsFlapClip;
 
     #region インターフェイス
     //初期化処理
@@ -27,30 +33,26 @@
         switch (itsFlapPhase) {
         case 0:
             itsFlapPhase = 1;
-            itsAnimation.Play("D53_anim_open");
+            PlayFlap("D53_anim_open");
             break;
         case 1:
             if (!itsAnimation.isPlaying) {
                 // This is the only armament switch in the file, and it is never switched off.
                 itsArmSwitcher.SwitchArmament(true);
                 itsFlapPhase = 2;
-                itsAnimation.Play("D53_anim_close");
+                PlayFlap("D53_anim_close");
             }
             break;
         case 2:
-            if (!itsAnimation.isPlaying) {
-                if (theTargetDistance < 27) {
-                    itsFlapPhase = 3;
-                    itsAnimation.Play("D53_anim_open");
-                }
+            if (theTargetDistance < 27) {
+                itsFlapPhase = 3;
+                TurnFlap("D53_anim_open");
             }
             break;
         case 3:
-            if (!itsAnimation.isPlaying) {
-                if (28 < theTargetDistance) {
-                    itsFlapPhase = 2;
-                    itsAnimation.Play("D53_anim_close");
-                }
+            if (28 < theTargetDistance) {
+                itsFlapPhase = 2;
+                TurnFlap("D53_anim_close");
             }
             break;
         default:
@@ -69,6 +71,22 @@
     public override int GetEnemyId() { return 53; }
     #endregion
 
+    // Plays a clip forwards from its first frame, even if it ran backwards last time.
+    private void PlayFlap(string theClipName) {
+        itsFlapClip = itsAnimation[theClipName];
+        itsFlapClip.speed = Mathf.Abs(itsFlapClip.speed);
+        itsFlapClip.time = 0;
+        itsAnimation.Play(theClipName);
+    }
+    // Reverses the running clip, or plays the given one if the flap is at rest.
+    private void TurnFlap(string theClipName) {
+        if (itsAnimation.isPlaying) {
+            itsFlapClip.speed = -itsFlapClip.speed;
+        } else {
+            PlayFlap(theClipName);
+        }
+    }
+
     public override void Main() {
     }
 
